The idle check always runs once a second, and deployments cannot slow it down or speed it up. Let the system property idle.timer.interval.millis set the interval in milliseconds, from 1 to 60000. Missing, malformed or out-of-range values should keep today's one-second rate.

When the listener is enabled, start creates a StateCheckThread and hands it to the shared timer with a literal 1000L for both the first delay and the period. Nothing outside the code can influence that rate. The timeout it serves is counted in minutes, with a default of 30, so a check every second is much finer than many installations need, while someone testing the idle behaviour may want it finer still. The class already takes one diagnostic switch, idle.timer.verbose, from a system property, so a second property beside it is a natural home for this.

I prefer a property to a new entry in the stored AutoAwayTimerSettings data, because the rate is a deployment matter and saved user settings should keep their present shape. I read it inside start, the place that schedules the task, so no extra instance state is needed and a later start picks up the current value. The long overload of java.lang.Long.getLong already returns the supplied default for a missing or malformed number, which leaves only the range to check.

The range matters at both ends. A timer of this kind rejects a zero or negative period with an exception, and a bad property should not stop the listener from starting. At the top, an interval longer than a minute is coarser than the unit the timeout is expressed in, so I stop at 60000. Anything outside falls back to 1000 and is not clamped, which gives every bad value the same predictable result. A longer interval also means that a returning user is noticed later, which is the price of choosing one.

With the property set to 5000, the present code still schedules 1000 and 1000; the new code schedules 5000 and 5000. With 0, 90000 or abc, both give 1000 and 1000, as they do when it is unset. A test should pin those cases plus the accepted limits 1 and 60000. The opening description says the polling happens once a second, so it has to present that as the default.

@@ -1,5 +1,6 @@
 /*
- * Polls the user's input-idle time once a second and reports the machine as active or idle to
+ * Polls the user's input-idle time, once a second unless the idle.timer.interval.millis system
+ * property sets another interval, and reports the machine as active or idle to
  * SystemIdleHandler. A platform-specific subclass supplies getIdleTimeMillis, and the lazy holder
  * picks it once by OS. The base constructor reads the enable flag and the timeout from the master
  * user's settings. start schedules a StateCheckThread on the shared NTimer; each tick turns idle
@@ -23,6 +24,13 @@
 		public const int DEFAULT_TIMEOUT_MINUTES = 30;
 
 		/// <summary>
+		/// System property holding the time between two idle checks, in milliseconds.
+		/// </summary>
+		public const string CHECK_INTERVAL_PROPERTY = "idle.timer.interval.millis";
+		private const long DEFAULT_CHECK_INTERVAL_MILLIS = 1000L;
+		private const long MAX_CHECK_INTERVAL_MILLIS = 60000L;
+
+		/// <summary>
 		/// Read once from the idle.timer.verbose system property; when true, each tick prints its
 		/// idle minute count.
 		/// </summary>
@@ -56,8 +64,15 @@
 			{
 				StringOut.println("Starting idle listener");
 				stateCheckTask = new StateCheckThread(this);
-				// The first check runs after one second, then once every second at a fixed rate.
-				NTimer.getMainTimer().scheduleAtFixedRate(stateCheckTask, 1000L, 1000L);
+				// A missing or malformed property already yields the default; a value outside
+				// 1 to 60000 falls back to it here.
+				long interval = java.lang.Long.getLong(CHECK_INTERVAL_PROPERTY, DEFAULT_CHECK_INTERVAL_MILLIS).longValue();
+				if (interval < 1L || interval > MAX_CHECK_INTERVAL_MILLIS)
+				{
+					interval = DEFAULT_CHECK_INTERVAL_MILLIS;
+				}
+				// The first check runs after one interval, then once every interval at a fixed rate.
+				NTimer.getMainTimer().scheduleAtFixedRate(stateCheckTask, interval, interval);
 			}
 			else
 			{
